When the connection status reports no connection, its message can state the same cause twice if the two texts differ only in a closing period, and a blank cause leaves stray punctuation. It also never says that several application processes are running. The message should give each cause once, skip blank ones, and, ahead of the diagnosis, state the process count when there is more than one, adding when this server has no recorded binding. Connected messages stay unchanged.

The message for a failed probe is assembled from two sources: the recorded problem in TeklaConnectionState and the text of the diagnosis that CheckStatus returns. The present expression strips closing periods from the problem before printing it, yet compares the raw problem with the raw diagnosis text to decide whether the second would be a repeat. Those two treatments disagree. Blank text has a similar gap, because only null is tested on either side.

Take a problem of "No answer" and a diagnosis message of "No answer.". The raw strings differ, so today the opening phrase is followed by ": No answer. No answer.". Comparing both after trimming surrounding whitespace and closing periods makes them equal, and the result ends after a single ": No answer.". An empty problem today gives ": ." after the opening phrase; with the trimmed form it counts as absent and the phrase simply closes with a period. A whitespace-only diagnosis likewise adds nothing.

The other gap is the running processes. Read copies diagnosis.Running into the state but the message ignores it. The status tool passes the list on only when PinnedToTekla is true, so on an unpinned server a user with two sessions open gets no hint of that. With both texts null, two processes and no channel, today's message is just the opening phrase and a period. I want it to go on with "2 Tekla Structures processes are running, and this server has not recorded which one it is bound to.". With a recorded channel the sentence stops after "are running". Zero or one process adds nothing, since there is no ambiguity to point out.

I could patch the conditional expression in place, but it already nests two decisions, and a third with its own variant would be hard to follow. A private method for the failure text keeps Read short and lets the trimming rule live in one small helper used for both strings. I considered printing details of each process, but a count is enough to reveal the ambiguity and keeps the message short. The binding is read once, before the message is built, so the sentence and PinnedToTekla cannot disagree.

Order matters a little. The problem always ends with a period that this code supplies, whereas the diagnosis text is printed exactly as it arrives and may have no closing punctuation. Placing the count between them avoids running two sentences together, and avoids forcing a period onto a diagnosis that ends in a question mark. The trimmed form of the diagnosis therefore serves only for the comparison and the blank check.

The connected branch keeps its wording, and Verdict, Connection and RunningTekla are filled as before. The tool passes Message through, so users see the new text directly; anything that matches the old failure text word for word still has to be checked. Tests should pin the repeat with and without a period, two distinct causes both appearing, blank inputs, and counts of one and two with and without a recorded channel.

@@ -15,6 +15,7 @@
     /// <summary>The open model, what obdedor_get_model_info returns; null when not connected or unreadable.</summary>
     public ModelInfoDto? Connection { get; private init; }
 
+    /// <summary>The state in words: the open model when connected, otherwise each known cause once and any choice of processes.</summary>
     public string Message { get; private init; } = string.Empty;
 
     /// <summary>Why not connected: the diagnosis's verdict kind (<see cref="VersionVerdict"/>: match, mismatch, not-running, ...); null when connected.</summary>
@@ -32,18 +33,41 @@
         (bool connected, TeklaSelfRestart.Diagnosis diagnosis) = modelService.CheckStatus();
         ModelInfoDto? model = connected ? modelService.TryGetModelInfo() : null;
         string? problem = TeklaConnectionState.Current.Problem;
+        bool pinned = TeklaVersionBinding.Bound.Channel != null;
         string message = connected
             ? "Connected to Tekla Structures" + (model == null ? ", but the open model could not be read." : ", model " + model.ModelName + " (" + model.ModelPath + ").")
-            : "Not connected to Tekla Structures" + (problem == null ? "." : ": " + problem.TrimEnd('.') + ".")
-                + (diagnosis.Message == null || diagnosis.Message == problem ? string.Empty : " " + diagnosis.Message);
+            : DescribeFailure(problem, diagnosis, pinned);
         return new ConnectionState
         {
             Connected = connected,
             Connection = model,
             Message = message,
             Verdict = connected ? null : diagnosis.Verdict.Kind,
-            PinnedToTekla = TeklaVersionBinding.Bound.Channel != null,
+            PinnedToTekla = pinned,
             RunningTekla = diagnosis.Running,
         };
     }
+
+    /// <summary>
+    /// Why there is no connection: the recorded problem, how many processes run when there are several,
+    /// and the diagnosis unless it only repeats the problem.
+    /// </summary>
+    private static string DescribeFailure(string? problem, TeklaSelfRestart.Diagnosis diagnosis, bool pinned)
+    {
+        string reason = Bare(problem);
+        string message = "Not connected to Tekla Structures" + (reason.Length == 0 ? "." : ": " + reason + ".");
+
+        IReadOnlyList<RunningTekla> running = diagnosis.Running;
+        if (running.Count > 1)
+        {
+            message += " " + running.Count + " Tekla Structures processes are running"
+                + (pinned ? "." : ", and this server has not recorded which one it is bound to.");
+        }
+
+        string finding = Bare(diagnosis.Message);
+        return finding.Length == 0 || finding == reason ? message : message + " " + diagnosis.Message;
+    }
+
+    /// <summary>The text without surrounding whitespace and closing periods; empty when there is none.</summary>
+    private static string Bare(string? text) => text?.Trim().TrimEnd('.') ?? string.Empty;
 }
